Assignments are meant to be unique by identity code, ignoring case, but the same code can end up stored twice. Whether two codes match depends on the regional settings of the machine, and adding an assignment can act on an outdated view of what is stored. Teams and resources are then split over two assignments that look like one.

Codes should match the same way everywhere: character by character, with only case ignored. Where several stored codes match, the one spelled exactly as asked for should win. Adding or updating must not create a second assignment for a code that is already stored.

The rule for this class is that an assignment is known by its identity code and that codes compare ignoring case. Nothing in the model enforces it: the primary key is on ID, not on IdentityCode, so Realm accepts two rows with the same code. The only guard is the lookup that AddUpdate does before deciding whether to add. If that lookup misses a row that is there, a duplicate is stored for good. I see two ways for it to miss.

The first is the comparison. FindByIdentityCode uses string.Compare with ignoreCase set to true, and that overload follows the current culture. Take a stored "ZONE I" and a request for "zone i". Under en-US the present line gives 0 and the row is found. Under tr-TR the lower case of "I" is the dotless letter, so the result is not 0, the lookup returns null and AddUpdate goes on to add a second row. The same data therefore gives different answers on two machines, which is bad for a code typed in a combo box on one side and handled by an incident handler on the other.

The second is timing. AddUpdate calls FindByIdentityCode before it calls RealmModel.Write, and the lambda then trusts the result. Outside a write, a Realm instance can still be looking at an older version of the data; a write transaction starts from the latest one and keeps other writers out until it ends. If another thread stores "Staging" between the lookup and the write, the present code holds null, enters the branch that calls Trax.AddNew, and "Staging" exists twice. The reverse is possible too: a row found before the write may be deleted by the time the lambda touches it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Invariant culture would also remove the dependence on the machine, but it still applies linguistic rules, such as skipping characters that have no weight, and an identity code is a key and not text to be sorted for a reader. The price is that a precomposed "é" and an "e" followed by a combining accent, which match today, no longer do. I accept that, since ignoring case is the only leniency the comment on the method promises. Two null codes still compare as equal, as they do with string.Compare.

The stricter consistency has a side effect on data that already holds duplicates. On a Turkish machine "ZONE I" and "zone i" may both be stored, and today each is found by its own spelling. With a plain FirstOrDefault under the new comparison, a request for either would get whichever comes first. So the lookup returns an exact spelling as soon as it meets one and otherwise falls back to the first match that differs only in case. With "ZONE I" stored before "zone i", asking for "zone i" gives the second row, and asking for "Zone I" gives the first. Where only one row matches, preferring the exact spelling makes no difference.

For the timing I move the lookup to the start of the lambda passed to RealmModel.Write, so the check and the add happen in the same write. In the "Staging" example the lookup then sees the row the other thread has just stored, and the branch with Trax.AddNew is skipped. A lock inside this class would be weaker, because it would not cover another process on the same Realm file. The variable stays declared outside the lambda, starting as null, because the result has to outlive the call. This relies on RealmModel.Write running its action before it returns, which the present code already needs in order to hand back a newly added row.

I do not merge or delete duplicates that are already stored. Other records probably refer to the Trax_ of each one, and picking a survivor is a decision for a separate clean-up. Signatures stay as they are, so the callers that pass a combo box text or a level need no change. The lookup now reads all rows when there is no exact spelling, where it used to stop at the first match; it was already a walk in memory, so I expect no practical difference.

Tests should pin the culture case by setting the current culture to tr-TR, adding "ZONE I", calling AddUpdate with "zone i" and expecting a single row. A second test stores both spellings directly and checks that each is found by its own. A third uses two Realm instances: one adds a code, the other, not refreshed, calls AddUpdate with the same code, and the count must stay at one. It still has to be checked how RealmModel.Write behaves when the caller is already inside a transaction, though the move does not alter that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An assignment (a place or task resources are put under), known by its identity code, which
-    /// is also its description.
+    /// is also its description. There is meant to be one assignment per identity code, so always
+    /// look one up with FindByIdentityCode and add one with AddUpdate.
     /// </summary>
     public class TraxAssignment : RealmObject
     {
@@ -22,6 +23,11 @@
         public static readonly Column DescriptionCol = new Column(C_DESCRIPTION, "String", "@" + C_DESCRIPTION, false, 50);
 
         /// <summary>
+        /// Identity codes are keys, not text: they must match alike whatever the culture of the machine.
+        /// </summary>
+        private const StringComparison IdentityCodeComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The same as the ID of its Trax_.
         /// </summary>
         [PrimaryKey]
@@ -29,6 +35,10 @@
 
         public Trax Trax_ { get; set; }
 
+        /// <summary>
+        /// Case does not tell two codes apart. Realm does not enforce that a code is used only once;
+        /// AddUpdate sees to it.
+        /// </summary>
         public string IdentityCode { get; set; }
 
         public int Level { get; set; }
@@ -36,11 +46,25 @@
         public DateTimeOffset RowTimeStamp { get; set; }
 
         /// <summary>
-        /// Identity codes compare ignoring case.
+        /// Identity codes compare ignoring case, independent of the current culture. If several
+        /// assignments match, the one with exactly the given spelling is preferred.
         /// </summary>
         public static TraxAssignment FindByIdentityCode(Realm realm, string identityCode)
         {
-            return realm.All<TraxAssignment>().AsEnumerable().FirstOrDefault(a => string.Compare(a.IdentityCode, identityCode, true) == 0);
+            TraxAssignment match = null;
+            foreach (TraxAssignment candidate in realm.All<TraxAssignment>())
+            {
+                string code = candidate.IdentityCode;
+                if (string.Equals(code, identityCode, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (match == null && string.Equals(code, identityCode, IdentityCodeComparison))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         public static IQueryable<TraxAssignment> Fill(Realm realm)
@@ -49,13 +73,17 @@
         }
 
         /// <summary>
-        /// Adds the assignment, or sets the level of the one with the same identity code.
+        /// Adds the assignment, or sets the level of the one with the same identity code. The check
+        /// and the add are one write, so a code that is already stored is not added again.
         /// </summary>
         public static TraxAssignment AddUpdate(Realm realm, bool isMachineRead, string identityCode, int level = (int)IncidentState.LevelType.Zone)
         {
-            TraxAssignment assignment = FindByIdentityCode(realm, identityCode);
+            TraxAssignment assignment = null;
             RealmModel.Write(realm, () =>
             {
+                // Look up inside the write: before it, the realm may not yet show
+                // an assignment that another thread or process has just stored.
+                assignment = FindByIdentityCode(realm, identityCode);
                 if (assignment == null)
                 {
                     Trax trax = Trax.AddNew(realm, Enum_ReferenceTraxType.Assignment, isMachineRead);
